The turn timer test covers a single situation: a 60-second message for the player, checked against the player's own timer text. A countdown that ignored the time it was sent, or a message that also changed the timer of the side it does not name, would pass unnoticed. Please have the test cover turn times of 30 and 90 seconds as well as 60. It should also check, for a message naming either side during the player's main phase, that the other side's timer text keeps what it shows. The existing 60-second check must stay as strict as it is.

The present test starts a duel, finds the player's timer text, moves the duel to the main phase of `PlayerNo.Player1`, dispatches a `StartTurnTimerMessage` with `IsMyTurn = true` and `TurnTime = 60`, lets two frames pass and asserts that the text starts with `00:5`. That is a fair smoke check that the countdown runs at all. It says little about the two values the message carries, because each of them only ever takes one value.

Take `TurnTime` first. With 60 the text has to start with `00:5`, so something like `00:59` passes. If the marker counted down from a fixed minute and ignored the message, the result would be the same `00:59` and the test would still pass. A second value separates the two: with 30 the correct text starts with `00:2`, while a fixed minute would still give `00:5` and fail. I also want 90, expected to start with `01:2`, because neither 30 nor 60 leaves a minute on the display once the countdown has begun, so the minutes part is never seen to be anything but `00`.

`IsMyTurn` has the same gap. Only `true` is sent, and only the player's text is read. The scene has an `OpponentTurnGroup` beside `MyTurnGroup`, each with its own timer text, and nothing looks at the opponent's. A message that started both countdowns would go unnoticed. So I want a case where the message names the player and the opponent's text must not move, and a mirrored one where the message names the opponent and the player's text must not move.

For the turn times, a theory with the seconds and the expected start of the text fits best. The scenario is identical for each value, so separate facts would only copy it. Keeping 60 with `00:5` as one of the rows leaves the existing check exactly as strict. I keep the `StartsWith` comparison instead of asking for a full text, since the exact second after two frames depends on the frame times, and the minutes together with the tens digit are enough to tell the three cases apart.

For the other side, I compare the text with what it showed just before the message and do not expect a literal. I do not want to pin what an idle timer displays, only that the message does not touch it. The phase start might itself change a marker over the next frames, so I let two frames pass before taking the reference value and two more after the dispatch. If the opponent's text reads as empty at the reference point, it has to read as empty afterwards; a text such as `00:59` there would fail the comparison.

I stop short of asserting that the opponent's countdown actually runs when `IsMyTurn` is `false`. In this scenario the duel is in the player's main phase, and the existing comment says that the phase start is what hands a marker the turn. Whether the opponent's marker would count without having been given the turn is not something I can settle from here, so a positive check would need an opponent's phase start and belongs in its own step. The negative check holds a clear promise without it.

Both tests need the same start, so the duel start and the move to the main phase go into one small helper, `StartInPlayersMainPhase`. The timer lookup becomes `TimerText`, taking the path of a marker, with the two paths as constants so they can also serve as theory arguments. The player's text is now looked up after the phase start instead of before it. That should make no difference, because `Transform.Find` also reaches inactive children and the phase start has no evident reason to rebuild the markers.

`BuildTurnMarkers` keeps its signature and its result. The duel start test and the `PresentationDuel` helper both call it as a plain statement, so they must go on compiling and getting the same scene. Each theory row gets a fresh instance of the class, and `Dispose` runs after each, so the rows should not leak a scene into one another.

Two things remain to be checked when the tests run. The theory passes the seconds as an `int`, which suits `TurnTime` if it is an `int` or a `float`, as is probable from the literal 60 assigned today. The `01:2` expectation assumes that the text is minutes and seconds with no cap at one minute, which the `00:5` form suggests but does not prove. If either assumption turns out wrong, that tells me something about the timer, and I would look there before changing the expectation.

@@ -18,6 +18,10 @@
 	[Collection("Engine")]
 	public class TurnTimerTest : IDisposable
 	{
+		// The two turn markers, as paths under the mission objective board.
+		const string MyMarker = "Corner_RB/MyTurnGroup";
+		const string OpponentMarker = "Corner_TL/InfoGroup/OpponentTurnGroup";
+
 		class Receiver
 		{
 		}
@@ -42,6 +46,13 @@
 			return text;
 		}
 
+		// The timer text of one of the scene's turn markers.
+		static Text TimerText(string marker)
+		{
+			var front = GameObject.Find("Front Layers").transform;
+			return front.Find("Front UI Layer/MissionObjectiveBoard/" + marker + "/TimerBG/TimerText").GetComponent<Text>();
+		}
+
 		// The duel scene's turn markers; gives the player's timer text.
 		internal static Text BuildTurnMarkers()
 		{
@@ -53,19 +64,46 @@
 			return TurnMarker(Child(board.Find("MissionObjectiveBoard").gameObject, "Corner_RB"), "MyTurnGroup");
 		}
 
-		// The player's main phase start (the duel's SetPhase shot) hands the turn marker the turn, so the turn timer
-		// message (as a PvP turn's StartTurnTimer shot sends it) runs the player's countdown on the frame loop.
-		[Fact]
-		public void PlayersPhaseStartLetsTheTurnTimerRun()
+		// Starts a duel and brings it to the player's main phase.
+		static void StartInPlayersMainPhase()
 		{
 			var module = PresentationDuel.Start("SpiderManPeterParker", new Receiver());
-			var myTimer = GameObject.Find("Front Layers").transform.Find("Front UI Layer/MissionObjectiveBoard/Corner_RB/MyTurnGroup/TimerBG/TimerText").GetComponent<Text>();
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
+		}
 
-			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
-			new StartTurnTimerMessage { IsMyTurn = true, TurnTime = 60 }.Dispatch();
+		// The player's main phase start (the duel's SetPhase shot) hands the turn marker the turn, so the turn timer
+		// message (as a PvP turn's StartTurnTimer shot sends it) runs the player's countdown on the frame loop, from
+		// the time the message carries.
+		[Theory]
+		[InlineData(30, "00:2")]
+		[InlineData(60, "00:5")]
+		[InlineData(90, "01:2")]
+		public void PlayersPhaseStartLetsTheTurnTimerRun(int turnTime, string expectedStart)
+		{
+			StartInPlayersMainPhase();
+			var myTimer = TimerText(MyMarker);
+
+			new StartTurnTimerMessage { IsMyTurn = true, TurnTime = turnTime }.Dispatch();
 			PresentationDuel.Frames(2);
 
-			Assert.StartsWith("00:5", myTimer.text);
+			Assert.StartsWith(expectedStart, myTimer.text);
+		}
+
+		// The turn timer message names one side; the other side's timer keeps what it shows.
+		[Theory]
+		[InlineData(true, OpponentMarker)]
+		[InlineData(false, MyMarker)]
+		public void TurnTimerLeavesTheOtherSidesTimerAlone(bool isMyTurn, string otherMarker)
+		{
+			StartInPlayersMainPhase();
+			PresentationDuel.Frames(2);
+			var otherTimer = TimerText(otherMarker);
+			var shown = otherTimer.text;
+
+			new StartTurnTimerMessage { IsMyTurn = isMyTurn, TurnTime = 60 }.Dispatch();
+			PresentationDuel.Frames(2);
+
+			Assert.Equal(shown, otherTimer.text);
 		}
 
 		public void Dispose()
